Level setup in the block editor can report that skins are ready when they are not, or never report at all. If a skin is requested while its prefabs are still loading, the second requester is told at once that it is done. With no brush configs, setup never completes and updating stays switched off. A skin with no prefab assets, or one whose asset does not load as a prefab, should not hold setup up either. Each requester should hear back exactly once, after that skin has finished loading. Skins that are already loaded should still answer immediately.

The whole editor start hangs on one signal: InitModel sets isUpdate to false, loads skins, and only when everything has counted down does it set isUpdate back to true and run the caller's callback. So the question for each path through the loading code is whether that signal comes once, and whether it comes at the right time. Reading the present lines, I find paths where it comes too early and paths where it does not come at all.

The early one sits in AlaterCubeObjcet. It treats the presence of the skin id in skinObjcet as proof that the skin is loaded, and calls back immediately. But the entry goes into skinObjcet right after InstanceLevelBackObj has started the load, not when the load ends, and the comment there says as much. Between those two moments the map for the skin is partly or wholly empty, while any second requester is told it can go ahead.

Take skin 12, requested once on its own and still loading, and then InitModel running with a single config that also uses skin 12. Under the present lines count starts at 1, the known id makes AlaterCubeObjcet call back inside the loop, count drops to 0 and InitSkinMode begins. There the same test on skinObjcet says 12 is known, so it is not queued again. If the background skin is already loaded, isUpdate becomes true while the prefabs of skin 12 are still on their way. Under the new lines the second request joins the load in progress, count stays at 1 until that load ends, and only then does InitSkinMode start.

Repeats inside one batch happen to survive today. If three cells use skin 30 and it is not loaded, it is queued three times, the first request starts the load and the other two answer at once, so the countdown still waits for the first one. That is why the flaw is easy to overlook: it only shows when the load was started by somebody else. The program does request the player's skin through AlaterCubeObjcet separately from InitModel, so requests from more than one origin are a normal thing here, though whether they overlap in practice depends on load timing.

The missing signals are simpler. InitModel only reaches InitSkinMode from within the loop over configs, so an empty list means no callback and isUpdate left at false for good. InstanceLevelBackObj returns silently when names is null or empty. AlaterCubeObjcet always packs the bare partName, so it does not trigger that today, but a method that takes a callback and quietly drops it is a trap that belongs to the same problem.

There is also the case where names exist but none has an asset. Every name is then skipped by the IsExistAsset check and an empty task group is started. Whether an empty LoadResourceTaskGroup ever calls back I would have to check in that class, and I prefer not to depend on it. Counting the tasks that are really put into the group lets me call back directly when the number is zero and start the group only when it has something to do.

The last weak spot is the load delegate. It casts with obj as GameObject and then sets item.name straight away, so an asset that exists but does not arrive as a prefab throws inside the delegate. That probably upsets the group's own completion as well. Leaving such a name out, with an error in the log, puts it on the same footing as a name with no asset, and the rest of the skin still gets stored.

For the early signal I keep skinObjcet as it is and put a second lookup next to it, skinWaiting, from skin id to the callbacks waiting for that load. Its presence means the load is in progress; its absence together with an entry in skinObjcet means the skin is loaded. An ordinary Dictionary fits, because I need Add, ContainsKey, TryGetValue and Remove and nothing else. The obvious alternative is to move the skinObjcet registration to the end of the load. That makes the loaded test honest, but a second request during the load would then start the same load again, and both loads would finally try to register the same id. Sharing the one load avoids this.

Order matters in two places. Registration has to happen before InstanceLevelBackObj is called, since with nothing to load the callback now runs inside that very call; registering afterwards would leave FinishSkinLoad with no waiters to find, and the later entries would mark the skin as loading forever. And FinishSkinLoad has to remove the waiting list before it invokes anything, because a callback may well go on to InitModel and ask for the same skin. With the list already gone, that nested request sees a loaded skin and is answered at once instead of being appended to a list that is being worked through.

InitSkinMode needs its own correction, because it decides for itself what to queue. Its test becomes IsSkinLoaded, so a skin used by a cell and still loading is queued and waited for. I leave the three-cell repetition alone: with skin 30 queued three times, the first request now starts the load, the other two wait with it, and count goes from its start value down by three when the load ends. The result is right without a separate pass to remove duplicates, but the comment there claims the other two call back at once, and that has to be rewritten.

For the empty config list I want the same second stage as the normal path, not a bare callback. Even with no brush configs the level data may name skins and the background skin still has to load. Holding that stage in a local delegate, loadUsedSkins, lets both paths run the identical steps. So with zero configs, today nothing follows after isUpdate becomes false; afterwards InitSkinMode runs, isUpdate turns true and the caller is called.

What a caller can notice is limited. A request for a loaded skin still answers inside the call, and a first request still answers when its load ends. A request made during a load answers later than it does now, which is the point. Waiters are called in the order they asked. One consequence I accept is that they share a fate: if a load never completes, none of them hears back, and if an earlier callback throws, the later ones for that skin are not reached. Swallowing exceptions from callers to prevent this would hide their errors, so I leave them to propagate.

Tests should pin down the timing more than the content. Two requests for one skin, the second before the load ends, should give no callback until the end and then exactly one each, first requester first. A third request after that should be answered before the method returns. A callback that requests its own skin again should be answered once and not loop.

On the setup side, InitModel with an empty config list should end with isUpdate true and one callback, and a level whose cell uses a skin still being loaded elsewhere should not finish before that load does. A skin for which no asset exists should call back, and do so only once. Finally, an asset that arrives as something other than a GameObject should leave an error in the log, be absent from the skin's map, and not stop the other prefabs from being stored.

@@ -35,10 +35,15 @@
 	string skinName;
 
     /// <summary>
-    /// Per skin id, a map from model name to loaded prefab. The entry is added as soon as loading
-    /// starts, so a repeat request for the same skin calls back at once.
+    /// Per skin id, a map from model name to loaded prefab. The entry is added just before loading
+    /// starts, so its presence alone does not mean the prefabs are there; see IsSkinLoaded.
     /// </summary>
     Map<int, Map<string, GameObject>> skinObjcet = new Map<int, Map<string, GameObject>>();
+    /// <summary>
+    /// Per skin id that is still loading, the callbacks to run when its load ends, in the order
+    /// they were requested. The entry is removed as soon as the load has ended.
+    /// </summary>
+    Dictionary<int, List<Action>> skinWaiting = new Dictionary<int, List<Action>>();
     /// <summary>
     /// Model name to prefab across all skins; the first load of a name is kept, and each kept
     /// prefab gets a PartPool component.
@@ -63,8 +68,9 @@
     }
 
     /// <summary>
-    /// Counts down one per config as each skin's prefabs finish. With an empty config list no
-    /// callback fires, and isUpdate stays false.
+    /// Counts down one per config as each skin's prefabs finish, then loads the skins the level
+    /// uses. With an empty config list it goes straight to the skins the level uses, so callBack
+    /// still fires and isUpdate is still set back to true.
     /// </summary>
     public void InitModel(Action callBack) {
 
@@ -73,6 +79,22 @@
         cusLevelManager.isUpdate = false;
 
         int count = configs.Count;
+
+        // Second stage, shared by the normal path and the empty config list.
+        Action loadUsedSkins = () => {
+
+            InitSkinMode(()=>{
+                cusLevelManager.isUpdate = true;
+                callBack.Invoke ();
+            });
+        };
+
+        if (count <= 0)
+        {
+            // No brush config to wait for, so the loop below would never reach the second stage.
+            loadUsedSkins.Invoke ();
+            return;
+        }
 
 		for(int i=0;i< configs.Count;i++){
 
@@ -84,10 +106,7 @@
 
 				if(count<=0){
 
-					InitSkinMode(()=>{
-						cusLevelManager.isUpdate = true;
-						callBack.Invoke ();
-					});
+					loadUsedSkins.Invoke ();
 				}
 
 			});
@@ -133,10 +152,11 @@
 				cusLevelManager.gateSkin = config;
 			}
 
-            // The check is made before any loading, so a skin used by three cells is queued three
-            // times. The first AlaterCubeObjcet call registers it and the other two call back at
-            // once, so count still reaches zero.
-            if (!skinObjcet.ContainsKey(levelData.baseDataList[i].skinId))
+            // A skin that is still loading is queued as well, so that this step waits for it. The
+            // check is made before any loading, so a skin used by three cells is queued three
+            // times; the first AlaterCubeObjcet call starts the load and the other two wait for
+            // the same load, so count reaches zero only after it has ended.
+            if (!IsSkinLoaded(levelData.baseDataList[i].skinId))
             {
 				allSkinId.Add (levelData.baseDataList[i].skinId);
 			}
@@ -232,10 +252,21 @@
     /// <summary>
     /// Loads one skin's prefabs once. Names are built per wall, grass, decoration and bald category
     /// (Left_ and Right_ variants for Balance levels), plus the bare partName. Names with no asset
-    /// are skipped during loading.
+    /// are skipped during loading. callBack runs once: at once for a loaded skin, otherwise when
+    /// the load ends, also when that load was started by an earlier request.
     /// </summary>
     public void AlaterCubeObjcet(int skinId,Action callBack)
     {
+		List<Action> waiting;
+
+		// Still loading: wait for the load in progress instead of reporting it as done.
+		if (skinWaiting.TryGetValue(skinId, out waiting)) {
+
+			waiting.Add (callBack);
+
+			return;
+		}
+
 		if (skinObjcet.ContainsKey(skinId)) {
 			
 			callBack.Invoke ();
@@ -300,15 +331,46 @@
 
         PackModelName(allName, new string[] { config.partName });
 
+        // Registered before the load starts: when there is nothing to load, the callback below
+        // runs inside this call and must already find the skin and its waiting list.
+        skinObjcet.Add(skinId, map);
+        skinWaiting.Add(skinId, new List<Action>() { callBack });
+
         InstanceLevelBackObj(allName.ToArray(), map,()=> {
 
-			callBack.Invoke ();
+			FinishSkinLoad (skinId);
 
 		});
-
-        // Registered right after the load starts, not when it finishes, so a second call for this
-        // skin calls back even while its prefabs are still loading.
-        skinObjcet.Add(skinId, map);
+    }
+
+    /// <summary>
+    /// True once the load of this skin has ended; false while it is loading or was never requested.
+    /// </summary>
+    bool IsSkinLoaded(int skinId)
+    {
+        return skinObjcet.ContainsKey(skinId) && !skinWaiting.ContainsKey(skinId);
+    }
+
+    /// <summary>
+    /// Marks the skin as loaded and runs every callback that waited for it, in request order.
+    /// </summary>
+    void FinishSkinLoad(int skinId)
+    {
+        List<Action> waiting;
+
+        if (!skinWaiting.TryGetValue(skinId, out waiting))
+        {
+            return;
+        }
+
+        // Removed before the callbacks run, so a callback that asks for this skin again is
+        // answered at once instead of joining the list being worked through.
+        skinWaiting.Remove(skinId);
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            waiting[i].Invoke ();
+        }
     }
 
 	/// <summary>
@@ -373,15 +435,19 @@
     #region 模型对象池
     /// <summary>
     /// Starts one load task per name whose prefab asset exists, all in a group that is given
-    /// callBack. When names is null or empty it returns without invoking callBack.
+    /// callBack. When there is nothing to load, because names is null or empty or no name has an
+    /// asset, callBack is invoked before this method returns.
     /// </summary>
     void InstanceLevelBackObj(string[] names, Map<string,GameObject> objMap, Action callBack)
     {
         if (names == null || names.Length <= 0)
         {
+            callBack.Invoke ();
             return;
         }
         LoadResourceTaskGroup taskGroup = new LoadResourceTaskGroup(callBack);
+
+        int taskCount = 0;
 
         for (int i = 0; i < names.Length; i++)
         {
@@ -398,6 +464,15 @@
                         {
                             //加载成功的东西需要存储起来
                             GameObject item = obj as GameObject;
+
+                            // An asset that does not arrive as a prefab is left out, like a name
+                            // with no asset, so the rest of the skin can still finish.
+                            if (item == null)
+                            {
+                                Debug.LogError("没有这个模型" + modelName);
+                                return;
+                            }
+
                             // Each loaded prefab is renamed to its model name and deactivated
                             // before it is stored in the skin map and, for a new name, in the
                             // shared pool source map.
@@ -417,6 +492,14 @@
                         });
             task.allowMultiPrefabInstances = true;
             taskGroup.AddTask(task);
+            taskCount++;
+        }
+
+        // None of the names has an asset: report the end here and leave the empty group unstarted.
+        if (taskCount <= 0)
+        {
+            callBack.Invoke ();
+            return;
         }
 
         taskGroup.StartUpdate();
